Moving lots along a belt costs far more than the work calls for. `BeltCarrying.Advance` builds fresh lists, queries and a new result on every step, even when no lot leaves the belt, and it sorts lots that are nearly always in order already. The room checks, pouring and adding a lot carry similar overhead. With many belts turning, this feeds the garbage collector for nothing. Make a quiet step allocate next to nothing and do less work per lot. Where lots go, what is thrown, spilled, merged or held must not change; quiet steps may return a shared result.

The client passes a belt, a speed and a `delta` to `BeltCarrying.Advance`, so it probably runs once per frame for every belt in view. That makes the ordinary step the one to care about: a few lots move a centimetre or two and none comes off. The present code handles that step as if it were the eventful one, and this is where I want to save.

Per step, `Advance` builds the list of span middles with `Where`, `Select` and `ToList`, copies `belt.Lots` with another `ToList`, and creates `thrown` and `spilled` whether or not anything goes into them. It then wraps both in a new `CarryResult`. None of that depends on something having happened.

Per lot it is worse. The lookup for a crossed middle passes a lambda that captures `lot` and `to`, so each lot gets its own closure, a delegate and the query objects around it, just to compare its movement with a handful of numbers. Twenty lots on a belt mean twenty such sets per step, and nearly all of them answer that nothing was crossed.

Slope is also read more often than it needs to be. On a buried belt the held check calls `End` twice for a lot moving forward, once for the sign and once for the distance, and the walk calls it again. Each call goes to `path.SlopeAt`, which probably has to find the span for the station. Moving that rule to a static `StepSpeed` and keeping its answer in a local brings three reads down to two. I considered storing the slopes between the two passes, but that needs another buffer to save a read that only buried belts make.

For the middles I use stack space for sixteen values, with a doubling array on the heap if a path has more long spans than that. The obvious alternative is to remember the middles per path between steps, but that is only right if a path never changes after it is built, and I would have to check that first. Recomputing them is a short loop, and it cannot go stale. `Crossed` then scans them in span order and returns the first match, which keeps the rule that the first crossed middle in span order wins.

The copy of the lots exists only because lots leave the list during the walk. Walking by index and calling `RemoveAt(n--)` for a lot that came off does the same without a copy, and it also avoids the search that `Remove(lot)` makes. I prefer this to packing the survivors forward and trimming the end: if `BeltThrow.Leaving` ever threw, a half-packed list would hold a lot twice, whereas here every finished lot is already settled. The index step back matters, because the next lot slides into the freed place and must not be skipped.

`thrown` and `spilled` come into being only when a lot actually leaves. If neither exists, the method returns `CarryResult.Nothing`, or a second shared instance, `HeldStill`, when the belt was held. The held case deserves its own instance because a buried belt with a lot near its end stays held frame after frame. When one list exists and the other does not, the missing one is filled from the empty list in `Nothing`, so no caller meets a null.

Take a flat, uncleated, unburied belt whose carrying end is at 10 m, with one span from 0 to 10 and lots at 2.0 and 6.0, moved at 1 m/s for 0.016 s. The middle is 5. Today the lots go to 2.016 and 6.016, and a new result with two new empty lists comes back, after two closures and a copied list. With the new code the lots land on the same two stations and `Nothing` comes back. Put a lot at 4.99 instead and both versions compute 5.006, see that it passes 5 and spill it there.

Bury the same belt and put a lot at 9.99. It would reach 10.006, so `held` is true, `pace` is 0 and the lot stays at 9.99 in both versions; the difference is that the new code returns `HeldStill` rather than building a result. The held loop stops at the first lot that would reach the end, as `Any` does, and it asks for a positive speed and a station at or past the end exactly as before.

`Merge` sorts on every call. Lots on a run they hold on all move by the same distance, so they stay in order, and only a lot sliding past a slower one breaks that. One pass comparing neighbours tells me whether the sort is needed. I use `CompareTo` there, as the sort does, so an odd value such as NaN is judged by the same ordering. The one subtlety is ties: `List.Sort` does not promise an order for lots at the same station, so leaving an ordered list untouched is within what it allowed already.

In the same method I ask about the gap before the item. Most neighbours are further apart than `MergeM`, so the string comparison is usually skipped. The two tests are joined by an or and neither has side effects, so the outcome is the same, including the rule that a gap of exactly `MergeM` stays apart.

`Add` works against that saving at present, because it appends at the end of the list, and a lot placed near the tail of the belt then forces a full sort. Putting it in after the last lot at or behind its station keeps the list in order. A lot at an equal station still goes behind those already there, which is where appending followed by an order-keeping sort would leave it. If the list is out of order for some other reason, `Merge` notices and sorts as it does now.

`RoomAt`, `RoomAtTail` and the `already` sum in `Pour` become plain loops over the lots. I keep each condition as it stands instead of forcing them into one range helper, since `Math.Abs(lot.S - s) < 0.5` and a pair of bounds can round differently at the edge. The masses are added in the same order, so the sums match. With those gone, nothing I touch needs `System.Linq`, and the import can go. `foreach` over `path.CarryingSpans` may still allocate an enumerator, depending on its type, but that is at most one per step.

Tests should pin results more than cost. I would cover two neighbouring lots of different items thrown in the same step, reported in lot order with neither skipped; a lot crossing a middle while another is thrown; a buried belt held with a lot sliding on a steep run; a fast sliding lot overtaking another and ending up in order; and a path with more than sixteen long spans. One check that quiet and held steps give back the shared instances guards the saving itself.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using System.Numerics;
 
 namespace Brarato.Core.Mechanisms;
@@ -17,6 +16,11 @@
     /// One shared empty result; nothing was held.
     /// </summary>
     public static readonly CarryResult Nothing = new([], [], false);
+
+    /// <summary>
+    /// One shared result for a belt that was held and let nothing off.
+    /// </summary>
+    internal static readonly CarryResult HeldStill = new([], [], true);
 }
 
 /// <summary>
@@ -46,61 +50,90 @@
         if (belt.Path is not { } path || belt.Lots.Count == 0 || seconds <= 0 || !double.IsFinite(speed))
             return CarryResult.Nothing;
         double slide = SlideRadians(belt);
-        // Past the slide slope a lot goes at least 1.5 m/s downhill whatever the belt does: 1 m/s
-        // up a 35 degree uncleated run becomes -1.5.
-        double End(BeltLot lot, double beltSpeed) { double slope = path.SlopeAt(lot.S); return slope > slide ? Math.Min(beltSpeed, -1.5) : slope < -slide ? Math.Max(beltSpeed, 1.5) : beltSpeed; }
+        double feet = path.CarryingEndM;
+        var lots = belt.Lots;
+
         // A buried belt is held when any lot moving forward would reach its end this step.
-        bool held = buried && belt.Lots.Any(l => End(l, speed) > 0 && l.S + End(l, speed) * seconds >= path.CarryingEndM);
-        // Holding stops the belt, but End still lets lots on too-steep runs slide.
+        bool held = false;
+        for (int n = 0; buried && !held && n < lots.Count; n++)
+        {
+            double step = StepSpeed(path, lots[n].S, slide, speed);
+            held = step > 0 && lots[n].S + step * seconds >= feet;
+        }
+        // Holding stops the belt, but StepSpeed still lets lots on too-steep runs slide.
         double pace = held ? 0 : speed;
-        double feet = path.CarryingEndM;
-
-        // Middles of the long carrying spans; a lot that passes one is spilled there.
-        var middles = path.CarryingSpans.Where(s => s.LengthM > 2).Select(s => s.StartS + s.LengthM / 2).ToList();
-
-        var thrown = new List<LotOff>();
-        var spilled = new List<LotOff>();
-        // A copy is walked because lots are removed as they go.
-        foreach (var lot in belt.Lots.ToList())
-        {
-            double step = End(lot, pace);
+
+        // Middles of the long carrying spans; a lot that passes one is spilled there. They are
+        // kept on the stack, and only a path with more than 16 of them goes to the heap.
+        Span<double> middles = stackalloc double[16];
+        int marks = 0;
+        foreach (var span in path.CarryingSpans)
+        {
+            if (!(span.LengthM > 2)) continue;
+            if (marks == middles.Length)
+            {
+                var more = new double[marks * 2];
+                middles.CopyTo(more);
+                middles = more;
+            }
+            middles[marks++] = span.StartS + span.LengthM / 2;
+        }
+
+        // Made only when a lot comes off, which most steps do not see.
+        List<LotOff>? thrown = null;
+        List<LotOff>? spilled = null;
+        for (int n = 0; n < lots.Count; n++)
+        {
+            var lot = lots[n];
+            double step = StepSpeed(path, lot.S, slide, pace);
             double to = lot.S + step * seconds;
 
             // The first crossed middle in span order is used, and a spill there comes before
             // reaching the end.
-            if (middles.Where(middle => Passes(lot.S, to, middle)).Select(m => (double?)m).FirstOrDefault() is { } mid)
-            {
-                spilled.Add(Off(lot, path, mid, step));
-                belt.Lots.Remove(lot);
-            }
-            else if (to >= feet && buried) lot.S = feet;
+            if (Crossed(middles[..marks], lot.S, to) is { } mid)
+                (spilled ??= []).Add(Off(lot, path, mid, step));
+            else if (to >= feet && buried) { lot.S = feet; continue; }
             else if (to >= feet)
             {
                 // The thrown lot leaves with the point and velocity BeltThrow gives for this
                 // step's speed.
                 var (leaving, heading) = BeltThrow.Leaving(path, step);
-                thrown.Add(new LotOff(lot, leaving, heading));
-                belt.Lots.Remove(lot);
+                (thrown ??= []).Add(new LotOff(lot, leaving, heading));
             }
-            else if (to < 0) { spilled.Add(Off(lot, path, 0, step)); belt.Lots.Remove(lot); }
-            else lot.S = to;
+            else if (to < 0) (spilled ??= []).Add(Off(lot, path, 0, step));
+            else { lot.S = to; continue; }
+
+            // Only a lot that came off gets here; the next one moves into its place.
+            lots.RemoveAt(n--);
         }
         // Merged once after every lot has moved, since moves can bring lots together.
         Merge(belt);
 
-        return new CarryResult(thrown, spilled, held);
+        if (thrown is null && spilled is null) return held ? CarryResult.HeldStill : CarryResult.Nothing;
+        return new CarryResult(
+            thrown ?? CarryResult.Nothing.Thrown, spilled ?? CarryResult.Nothing.Spilled, held);
     }
 
     /// <summary>Kilograms still free within half a metre of this station.</summary>
     public static double RoomAt(Belt belt, double s)
-        => Math.Max(0, 150.0 - belt.Lots.Where(l => Math.Abs(l.S - s) < 0.5).Sum(l => l.Kg));
+    {
+        double kg = 0;
+        foreach (var lot in belt.Lots)
+            if (Math.Abs(lot.S - s) < 0.5) kg += lot.Kg;
+        return Math.Max(0, 150.0 - kg);
+    }
 
     /// <summary>
     /// Kilograms still free at the belt's tail, counting the lots within
     /// <see cref="TailTakesM"/> of it.
     /// </summary>
     public static double RoomAtTail(Belt belt)
-        => Math.Max(0, 150.0 - belt.Lots.Where(l => l.S < TailTakesM).Sum(l => l.Kg));
+    {
+        double kg = 0;
+        foreach (var lot in belt.Lots)
+            if (lot.S < TailTakesM) kg += lot.Kg;
+        return Math.Max(0, 150.0 - kg);
+    }
 
     /// <summary>
     /// Puts a lot on the belt at this station, and merges it with what is within
@@ -110,8 +143,13 @@
     {
         // The negated test also turns away NaN masses.
         if (!(kg > 0) || !double.IsFinite(kg) || !double.IsFinite(s)) return;
+        // Put in after the last lot at or behind this station, so that lots in order stay in
+        // order and Merge has nothing to sort.
+        var lots = belt.Lots;
+        int at = lots.Count;
+        while (at > 0 && lots[at - 1].S > s) at--;
         // Mineral mass is kept within 0 to the lot's mass; a non-finite one becomes 0.
-        belt.Lots.Add(new BeltLot(item, kg, double.IsFinite(mineralKg) ? Math.Clamp(mineralKg, 0, kg) : 0, s));
+        lots.Insert(at, new BeltLot(item, kg, double.IsFinite(mineralKg) ? Math.Clamp(mineralKg, 0, kg) : 0, s));
         Merge(belt);
     }
 
@@ -128,7 +166,9 @@
 
         // What already lies from the spot to a metre ahead of it counts
         // against the gate's mass.
-        double already = belt.Lots.Where(l => l.S >= s - 1e-9 && l.S < s + 1 - 1e-6).Sum(l => l.Kg);
+        double already = 0;
+        foreach (var lot in belt.Lots)
+            if (lot.S >= s - 1e-9 && lot.S < s + 1 - 1e-6) already += lot.Kg;
         // Gate 4 pours 15 kg at a time, or only 10 kg when 140 kg already lies ahead.
         double want = Math.Min(gateKg * PourEachM, Math.Max(0, gateKg - already));
 
@@ -186,6 +226,27 @@
     /// </summary>
     static bool Passes(double from, double to, double mark) => from < mark && to >= mark || from > mark && to <= mark;
 
+    /// <summary>The first of these middles, in the order given, that the move crosses, or null if there is none.</summary>
+    static double? Crossed(ReadOnlySpan<double> middles, double from, double to)
+    {
+        foreach (double middle in middles)
+            if (Passes(from, to, middle)) return middle;
+        return null;
+    }
+
+    /// <summary>
+    /// The speed of a lot at this station for a belt at this speed. Past the slide slope a lot
+    /// goes at least 1.5 m/s downhill whatever the belt does: 1 m/s up a 35 degree uncleated
+    /// run becomes -1.5.
+    /// </summary>
+    static double StepSpeed(BeltPath path, double s, double slide, double beltSpeed)
+    {
+        double slope = path.SlopeAt(s);
+        if (slope > slide) return Math.Min(beltSpeed, -1.5);
+        if (slope < -slide) return Math.Max(beltSpeed, 1.5);
+        return beltSpeed;
+    }
+
     /// <summary>
     /// Set 0.15 m off the surface along its normal, moving along the belt at the step's speed.
     /// </summary>
@@ -196,15 +257,21 @@
     static void Merge(Belt belt)
     {
         var lots = belt.Lots;
-        lots.Sort((a, b) => a.S.CompareTo(b.S));
+        // Lots carried at one speed keep their order, so the sort is only for when one has
+        // overtaken another.
+        bool ordered = true;
+        for (int n = 1; ordered && n < lots.Count; n++)
+            ordered = lots[n - 1].S.CompareTo(lots[n].S) <= 0;
+        if (!ordered) lots.Sort((a, b) => a.S.CompareTo(b.S));
         // Walking back to front lets RemoveAt leave the unvisited lots in place, and a run of
         // close lots collapses into its first.
         for (int n = lots.Count - 1; n > 0; n--)
         {
             var toward = lots[n - 1];
             var thing = lots[n];
-            // Lots of different items never merge, and a gap of exactly MergeM stays apart.
-            if (toward.Item != thing.Item || thing.S - toward.S >= MergeM) continue;
+            // Lots of different items never merge, and a gap of exactly MergeM stays apart. The
+            // gap is asked first, as it settles most pairs without comparing names.
+            if (thing.S - toward.S >= MergeM || toward.Item != thing.Item) continue;
             double kg = toward.Kg + thing.Kg;
             // Mass-weighted place: 10 kg at 5.00 and 30 kg at 5.04 land at 5.03.
             toward.S = kg > 0 ? (toward.S * toward.Kg + thing.S * thing.Kg) / kg : toward.S;
